On the home screen, a click that leaves the rewarded-video button hidden keeps it hidden until an IAP result arrives. A player who buys nothing therefore loses the offer for as long as that screen lives. We want a per-scene setting for how long the button stays away after such a click, after which it returns by itself. Leaving the screen and coming back must not lose or restart the wait. Designers should also be able to attach an optional label that counts down the remaining time. Scenes that configure nothing must behave as they do today.

The click handler hides `videWatchButton` when the ad controller still reports an ad ready after the request. Of the handlers around it, only `onIAPResult` sets the button active again, and `onVideoWatchSuccess` has an empty body. So the way back runs through a purchase result, and a player who watches a video and never opens the store sees the offer once. That is the gap: hiding has a trigger, but its natural counterpart, the passing of time, does not exist.

The setting belongs on this component as a public field, next to `videWatchButton` and `chipsCountText`, since that is how the view already gets its scene wiring. I call it `showAgainDelay`, in seconds, with a default of 0 meaning that nothing is scheduled. Existing scenes have no value for it and take that default. There is code in the program that finds this view and hides its button directly, and a test that clicks the button through `onClick.Invoke()`; both keep compiling and get the same result while the delay is 0.

The handler that suggests itself first is `onVideoWatchSuccess`: it is already subscribed and does nothing, so it could simply show the button. I decide against it. It would bring the offer straight back with no pause, and it would do nothing for a player whose ad ends without a success message, if such a case exists. Starting the wait at the moment the button is hidden ties it to the thing it has to undo, and a click that leaves the button visible starts no wait at all.

For the clock I take `Time.realtimeSinceStartup` rather than scaled game time, because a paused or slowed game should not stretch the wait. I store the moment at which the button is due, not a remaining amount. With a delay of 90 and a click at second 200, the due time is 290. Under the present code the button is still inactive at second 290 and at any later time without an IAP result; under the new code it becomes active on the first frame at or after 290. With a delay of 0 the same click records no due time, and the button stays hidden exactly as now.

Storing the due time also settles what happens when the player leaves the screen. Deactivating the GameObject ends its coroutines, so a plain wait would be lost and the button would stay hidden for good. Disabling just the component leaves coroutines running, which would produce two of them after the next enable. So `OnDisable` stops the coroutine explicitly and leaves the due time alone, and `OnEnable` starts a fresh one if a due time is pending. In the example, a player who leaves at 220 and returns at 250 waits 40 more seconds; one who returns at 400 gets the button after a single frame.

That single frame is deliberate. The loop yields before it tests the time, so an overdue button is never activated from inside `OnEnable`, while Unity may still be in the middle of activating the hierarchy. It also means `StartCoroutine` always returns before the coroutine finishes, so the stored handle cannot be overwritten with a finished one. The resume step sits after the three subscriptions, so if subscribing happens to deliver an IAP result at once, the due time is already cleared and nothing starts.

An IAP result during the wait has to win and end it. Otherwise the countdown would go on beside a visible button, and a later firing could undo a hide that happened in between. I therefore give both routes one method, `showButton`, which clears the due time, stops the coroutine, blanks the countdown and activates the button. The coroutine drops its own handle before calling it, so it never tries to stop itself.

The countdown label is optional and checked for null, since most scenes will probably not have one. It has to sit outside the button, because a child of an inactive object is not drawn, and the field's comment says so. The text is minutes and two-digit seconds, rounded up: 90 seconds left reads "1:30", 4.2 seconds left reads "0:05". It is written only when the whole second changes, so the per-frame loop does not build a new string every frame.

Two limits remain. If other code hides the button while a wait is pending, the timer still brings it back when due; an IAP result already overrides such a hide in the same way, so I accept that. The due time also lives in the component, so a destroyed and reloaded home scene starts from whatever state the scene holds. Keeping it across sessions would need saved data, which is a larger decision than this one.

Tests should pin down four things: with a delay of 0 a hidden button stays hidden; with a short delay it returns and the label ends up blank; an IAP result during the wait shows it at once and clears the label; and disabling and enabling the view midway keeps the original due time. The summary comment at the top also needs to name the second way back.

@@ -1,8 +1,10 @@
 /*
  * Drives the home-screen rewarded-video button. Bonus updates set the chips label and wire the
  * click handler, and a click plays the click sound and requests a rewarded ad. An IAP result shows
- * the button again. All three PubSub subscriptions exist only while the component is enabled.
+ * the button again, and so does showAgainDelay, if set, once it has run out after a click hid the
+ * button. All three PubSub subscriptions exist only while the component is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,13 @@
 
 	public Button videWatchButton;
 	public TMPro.TMP_Text chipsCountText;
+	// Seconds until the button comes back by itself after a click hid it. 0 turns this off.
+	public float showAgainDelay = 0f;
+	// Optional countdown label. It must sit outside videWatchButton, which is inactive meanwhile.
+	public TMPro.TMP_Text showAgainText;
+	// Time.realtimeSinceStartup at which the button is due back; null when no wait is pending.
+	float? showAgainTime;
+	Coroutine showAgainCoroutine;
 	VideoWatchResultDelegate videoWatchResultDelegate;
 	IAPResultDelegate iapResultDelegate;
 	BonusDelegate bonusDelegate;
@@ -21,12 +30,16 @@
 		PubSub.Subscribe (PubSubSubscriptionsType.IAP_RESULT, iapResultDelegate);
 		bonusDelegate = new BonusDelegate(onBonusUpdate);
 		PubSub.Subscribe (PubSubSubscriptionsType.BONUS, bonusDelegate);
+		if (showAgainTime.HasValue)
+			showAgainCoroutine = StartCoroutine (waitToShowAgain ());
 	}
 
 	void OnDisable() {
 		PubSub.Unsubscribe (PubSubSubscriptionsType.VIDEO_WATCH, videoWatchResultDelegate);
 		PubSub.Unsubscribe (PubSubSubscriptionsType.IAP_RESULT, iapResultDelegate);
 		PubSub.Unsubscribe (PubSubSubscriptionsType.BONUS, bonusDelegate);
+		// showAgainTime is kept, so OnEnable can pick a pending wait up again.
+		stopShowAgainCoroutine ();
 	}
 
 	void addButtonListener() {
@@ -64,6 +77,7 @@
 		// still reports an ad ready at that point.
 		if (UnityAdController.Instance.isRewardedAdReady ()) {
 			videWatchButton.gameObject.SetActive (false);
+			startShowAgainWait ();
 		}
 
 		if (UnityAdController.Instance.isRewardedAdReady ()) {
@@ -74,7 +88,51 @@
 	}
 
 	void onIAPResult(IAPResult result) {
+		showButton ();
+	}
+
+	void showButton() {
+		showAgainTime = null;
+		stopShowAgainCoroutine ();
+		renderShowAgainText (string.Empty);
 		videWatchButton.gameObject.SetActive (true);
+	}
+
+	void startShowAgainWait() {
+		if (showAgainDelay <= 0f)
+			return;
+		showAgainTime = Time.realtimeSinceStartup + showAgainDelay;
+		stopShowAgainCoroutine ();
+		// While disabled only the due time is recorded; OnEnable starts the wait from it.
+		if (isActiveAndEnabled)
+			showAgainCoroutine = StartCoroutine (waitToShowAgain ());
+	}
+
+	void stopShowAgainCoroutine() {
+		if (showAgainCoroutine == null)
+			return;
+		StopCoroutine (showAgainCoroutine);
+		showAgainCoroutine = null;
+	}
+
+	IEnumerator waitToShowAgain() {
+		int shownSeconds = -1;
+		// Yields at least once, so an overdue button is not activated from inside OnEnable.
+		do {
+			int secondsLeft = Mathf.Max (0, Mathf.CeilToInt (showAgainTime.Value - Time.realtimeSinceStartup));
+			if (secondsLeft != shownSeconds) {
+				shownSeconds = secondsLeft;
+				renderShowAgainText (string.Format ("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60));
+			}
+			yield return null;
+		} while (Time.realtimeSinceStartup < showAgainTime.Value);
+		showAgainCoroutine = null;
+		showButton ();
+	}
+
+	void renderShowAgainText(string message) {
+		if (showAgainText != null)
+			showAgainText.text = message;
 	}
 
 	void RenderTextView(Text text,string message) {
